Opened cells on the sweep board print every neighbouring bomb count in the same colour, so a 1 and a 5 look alike until the player reads the digit. Give each count from 1 to 8 its own colour so that dangerous spots stand out at a glance. Any other number that gets shown should keep the colour the label was designed with.

When a cell is opened and its data is neither 0 nor 100, updateGridState activates the number label and sets its text to the data value. Nothing in that branch touches the label's colour, so whatever the label was designed with applies to every count. The digit is the only thing separating a quiet cell from a risky one, and on a board full of opened cells the player has to read each of them. Tinting by value is a natural aid in this sort of game, and the cell already has the value in hand at the moment it writes the text.

I keep the tint inside the cell rather than having the board view choose it. The view would need access to the private label and would have to repeat the condition that decides whether a number is displayed. Colour tags inside the text are another route, but they would mix presentation into the string and depend on how the label is configured to parse tags. A small fixed table indexed by count, read by one helper, keeps the text exactly as it is and leaves the signature of updateGridState alone. The board view calls init on each item and then sets the click callback, and neither call needs to change.

The table has eight entries because a square cell has at most eight neighbours. The condition in updateGridState is looser than that: it lets through any data other than 0 and 100, including a negative value or a 9. Indexing the table directly would throw for those, so the helper checks the range and falls back to the label's own colour. That colour has to be remembered before any tint is applied, which is why init records it right after finding the label. Without it, a cell that once showed a 3 and later showed an unexpected value would keep the red. I also carry the designed alpha over to the tinted colours, so a label that is meant to be slightly transparent stays so.

Take an opened cell with data 1. Today it shows "1" in the designed colour, and an opened cell with data 5 shows "5" in that same colour. Afterwards the first is blue and the second is dark red, with the texts unchanged. An opened cell with data 9 still shows "9" in the designed colour, and data 100 still never enters the branch.

A test should pin down both ends of the table, 1 and 8, then 9 as the first value past it, and should redraw one cell from 3 to 9 to prove that the tint does not linger. The exact shades still have to be checked against the opened cell's artwork in the game; I pick mid-range tones that probably read well on either a light or a dark tile.

@@ -36,6 +36,34 @@
 
         private UILabel number;
 
+        // The label's own colour, used for any number without an entry in numberColors.
+        private Color defaultNumberColor;
+
+        // Tints for the counts 1 to 8, in order.
+        private static readonly Color[] numberColors =
+        {
+            new Color(0.20f, 0.45f, 0.95f),
+            new Color(0.15f, 0.65f, 0.20f),
+            new Color(0.90f, 0.20f, 0.15f),
+            new Color(0.50f, 0.25f, 0.80f),
+            new Color(0.65f, 0.15f, 0.15f),
+            new Color(0.10f, 0.65f, 0.65f),
+            new Color(0.90f, 0.50f, 0.10f),
+            new Color(0.85f, 0.20f, 0.60f)
+        };
+
+        private Color getNumberColor(int count)
+        {
+            if (count < 1 || count > numberColors.Length)
+            {
+                return defaultNumberColor;
+            }
+            // Only the tint changes; the label keeps its designed transparency.
+            Color color = numberColors[count - 1];
+            color.a = defaultNumberColor.a;
+            return color;
+        }
+
         public void updateGridState(int state, int data)
         {
             // Stores the latest values for onClickItem's state check; the display below is redrawn
@@ -68,6 +96,7 @@
             {
                 NGUITools.SetActive(number, true);
                 number.text = data.ToString();
+                number.color = getNumberColor(data);
             }
             else
             {
@@ -116,6 +145,7 @@
                 bomb = NGUITools.FindChild(gameObject, "bomb");
                 mask = NGUITools.FindInChild<UISprite>(gameObject, "mask");
                 number = NGUITools.FindInChild<UILabel>(gameObject, "number");
+                defaultNumberColor = number.color;
                 button = NGUITools.FindInChild<Button>(gameObject);
                 button.onClick = onClickItem;
                 NGUITools.SetActive(number, false);
